A table that declares any column wider than 16 bits cannot be loaded at all: the first value of such a column raises an exception, and every other column is lost with it, however ordinary. Columns of 17 to 32 bits, signed or unsigned, should load and give back their exact values. An unsigned 32-bit value can exceed what the existing int lookup can express, so callers also need a way to obtain it as a true positive number. Narrower columns must keep their present results, and widths above 32 bits should still be rejected as they are today.

The decoding loop asks CleanConfig how many bytes a column's values take and switches on the answer. One byte and two bytes have their own cases. Anything else lands in the default branch, which throws a bare Exception. The comment there says so plainly: widths above 16 bits abort the whole read. So a single wide column costs the reader the entire table, including the narrow columns that would decode without trouble.

The limit does not come from the descriptor or from the storage. CleanConfig already rounds any width up to whole bytes, so a 20-bit column is correctly sized at three. The decoded values go into cancelPosition, which holds ints, so there is room for 32 bits per value. What is missing is the reading of three and four bytes and a widening step that holds up at the top of the range. Those are the two gaps I want to close.

Take a signed 24-bit column with descriptor 0x97 and a stored value of FF FF FE. Today the width comes out as 24, the size as 3, and the switch throws before reading the value. With the new case the three bytes assemble to 16777214, bit 23 is set, and filling the bits above the width gives -2. An unsigned 20-bit column holding 0F 42 40 likewise goes from an exception to 1000000.

Just adding cases to the switch would not be enough, because the mask arithmetic below it breaks at exactly 32 bits. C# takes an int shift count modulo 32, so 1 << 32 is 1, and subtracting one leaves a mask of 0. Every unsigned 32-bit value would decode as 0, and so would every positive signed one. The negative branch fails too: -1 << 32 is -1, and OR-ing that with the raw value always gives -1. The load would appear to succeed while storing wrong numbers, which is worse than the exception.

I therefore move the widening into one helper, FitWidth, which computes the mask of low bits once and treats the full width separately. Below 32 bits the mask is ~(-1 << bits), which has the same bits as (1 << bits) - 1. At 32 bits it is -1, meaning every bit counts. If the column is signed and its top bit is set, the helper fills everything above the mask with ones; otherwise it keeps only the masked bits.

That folds the three existing branches into two, since a positive signed value and an unsigned value were already treated identically. For narrow columns the result does not move. A signed 4-bit column with raw 0x0E has a mask of 15 and its top bit set, so 14 combined with -16 gives -2, as the present comment describes. Raw 0x05 still gives 5. An unsigned 16-bit FF FF still gives 65535, because the mask drops any sign extension that may come back from ProcessBitmap.

For the bytes themselves I assemble the value most significant byte first in a short loop. The one and two byte cases keep their present reads. The order is the one point I infer: ProcessBitmap probably reads high byte first, and the wide values should follow the same order as the two-byte ones. That has to be confirmed before this goes in. I prefer the loop to composing values out of ProcessBitmap calls at other offsets, because a three-byte value does not divide evenly into pairs and the loop covers both sizes with the same code.

The shared buffer in the row loop is only two bytes long, so it has to grow to four. Otherwise the wide read would run past its end. I also keep the byte count in a local, since the switch, the read and the assembly all need the same number. The stream still advances by exactly the column's size, so a narrow column that follows a wide one starts at the right position.

The remaining difficulty is the unsigned 32-bit column. Its values run up to 4294967295, and HideClient returns an int. Take descriptor 0x1F and bytes F0 00 00 00. The stored int holds the right bits but reads as -268435456, while the real value is 4026531840. Returning only the int would leave the caller to notice this and undo it, and nothing in the number itself says that it should be undone.

Changing HideClient to return long would solve that but could break any code that assigns its result to an int, so I leave its signature and its behaviour alone. Instead I add HideWideClient beside it, which returns a long. It fetches the value through HideClient, so it inherits the same row fallback and the same failure for a bad column index. It then clears the sign extension only when the column is unsigned and exactly 32 bits wide. In every other case the int already holds the true value and simply converts.

Storing the whole table as longs would be another route, but it doubles the space of every cell for the sake of one width and one signedness. Since the bits are all retained in the int, reinterpreting them on the way out costs nothing in storage. Rejecting unsigned 32-bit columns would be simpler still, but it would bring back the very problem at hand, where one column makes the table unreadable.

Above 32 bits I keep the current outcome. Such a width needs at least five bytes, so it still reaches the default branch and throws the same plain Exception at the same moment, when the first value of that column is due. I considered skipping those columns and carrying on, but then a lookup would have to return something for a value that was never decoded, and no int is reserved for that purpose. Refusing remains the honest answer, and the comment in that branch needs its figures brought up to date.

The other comments need the same care. The description at the top says that a value occupies one or two bytes, which stops being true, and it should mention the second lookup. The note in CleanConfig explains sizes only up to 16 bits; its arithmetic is already right, so I extend the explanation and leave the calculation as it is. The 32-bit limit gets a named constant because both the mask and the long lookup depend on it.

A test should build small tables and pin the boundaries: unsigned 16, 17, 24, 25 and 32 bits, and signed 17, 24 and 32 bits with the top bit both set and clear. The signed 32-bit cases should include 7F FF FF FF and 80 00 00 00, which must give the largest and smallest int. An unsigned 32-bit F0 00 00 00 should give -268435456 from HideClient and 4026531840 from HideWideClient. One table should place a one-byte column after a three-byte one over two rows, to prove the position stays aligned, and a 33-bit column should still throw.

@@ -1,9 +1,10 @@
 /*
  * Reads a table of integers stored after the common header: a row count, a column count, one
  * descriptor byte per column, then each row's values packed column by column. A descriptor gives
- * the column's bit width and whether it is signed, and the width also decides whether a value
- * occupies one or two bytes. The constructor decodes everything at once, and HideClient returns a
- * stored value by column and row.
+ * the column's bit width and whether it is signed, and the width also decides how many bytes, from
+ * one to four, a value occupies. The constructor decodes everything at once, and HideClient returns
+ * a stored value by column and row. HideWideClient returns the same value as a long, which unsigned
+ * 32-bit columns need.
  */
 using System;
 
@@ -15,6 +16,9 @@
         private int[][] cancelPosition;
         private int currentCancel;
         private int idCount;
+
+        // The widest column, in bits, whose values can be stored.
+        private const int WidestColumn = 32;
 
         static DeviceDesigner()
         {
@@ -59,16 +63,17 @@
             }
 
             cancelPosition = new int[DisconnectDialog][];
-            buffer = new byte[2];
+            buffer = new byte[4];
             for (int i = 0; i < DisconnectDialog; i++)
             {
                 cancelPosition[i] = new int[CleanAssistant];
                 for (int j = 0; j < CleanAssistant; j++)
                 {
-                    int raw, mask;
+                    int raw;
                     int bits = ChangeTemplate(j);
+                    int size = CleanConfig(j);
                     bool isSigned = OrderFile(j);
-                    switch (CleanConfig(j))
+                    switch (size)
                     {
                         case 1:
                             outputList.JoinDirectory(buffer, 0, 1);
@@ -78,35 +83,18 @@
                             outputList.JoinDirectory(buffer, 0, 2);
                             raw = QueueEventArgs.ProcessBitmap(buffer, 0);
                             break;
+                        case 3:
+                        case 4:
+                            outputList.JoinDirectory(buffer, 0, size);
+                            raw = AssembleWide(buffer, size);
+                            break;
                         default:
-                            // Widths above 16 bits need three or more bytes and abort the whole
+                            // Widths above 32 bits need five or more bytes and abort the whole
                             // read.
                             throw new Exception();
                     }
 
-                    if (isSigned) // signed
-                    {
-                        // check signed bit
-                        if ((raw & (1 << (bits - 1))) == 0)
-                        {
-                            // positive
-                            mask = (1 << bits) - 1;
-                            cancelPosition[i][j] = mask & raw;
-                        }
-                        else
-                        {
-                            // negative
-                            mask = -1 << bits;
-                            // For example, with width 4 and raw 0x0E the top bit is set, so -16 |
-                            // 14 gives -2; raw 0x05 would keep 5.
-                            cancelPosition[i][j] = mask | raw;
-                        }
-                    }
-                    else
-                    {
-                        mask = (1 << bits) - 1;
-                        cancelPosition[i][j] = mask & raw;
-                    }
+                    cancelPosition[i][j] = FitWidth(raw, bits, isSigned);
                 }
             }
         }
@@ -141,11 +129,25 @@
             return cancelPosition[activePath][sessionCount];
         }
 
+        internal long HideWideClient(int sessionCount, int activePath)
+        {
+            int value = HideClient(sessionCount, activePath);
+            // An unsigned 32-bit value above int.MaxValue is stored as a negative int with the same
+            // bits; every other column already holds its true value.
+            if (ChangeTemplate(sessionCount) == WidestColumn && !OrderFile(sessionCount))
+            {
+                return value & 4294967295L;
+            }
+
+            return value;
+        }
+
         private int CleanConfig(int sessionCount)
         {
             int bits = ChangeTemplate(sessionCount);
-            // Gives the bytes needed for a width, rounded up: 1 to 8 bits take one byte and 9 to
-            // 16 take two, so 12 bits take 2.
+            // Gives the bytes needed for a width, rounded up: 1 to 8 bits take one byte, 9 to 16
+            // take two, 17 to 24 take three and 25 to 32 take four, so 12 bits take 2 and 20 bits
+            // take 3.
             if ((bits % 8) != 0)
             {
                 return (bits / 8) + 1;
@@ -153,5 +155,33 @@
 
             return bits / 8;
         }
+
+        private static int AssembleWide(byte[] source, int size)
+        {
+            // The most significant byte comes first.
+            int raw = 0;
+            for (int k = 0; k < size; k++)
+            {
+                raw = (raw << 8) | source[k];
+            }
+
+            return raw;
+        }
+
+        private static int FitWidth(int raw, int bits, bool isSigned)
+        {
+            // Shifting an int by 32 leaves it unchanged, so the full width needs its own mask.
+            int lowBits = bits < WidestColumn ? ~(-1 << bits) : -1;
+            if (isSigned && (raw & (1 << (bits - 1))) != 0)
+            {
+                // negative
+                // For example, with width 4 and raw 0x0E the top bit is set, so 14 | -16 gives
+                // -2; raw 0x05 would keep 5.
+                return raw | ~lowBits;
+            }
+
+            // positive or unsigned
+            return raw & lowBits;
+        }
     }
 }
